The agricultural improvement market value form lets a user save a record without giving a unit value. The field starts at zero after every reset, and nothing tells the user it was left that way, although an empty tree type or property class is flagged and blocks the form. An assessment built on a zero unit value is worthless. A blank unit value, or one that is not above zero, should be flagged beside the field, stop validation, and appear in the same error message as the other two. This applies to both adding and editing.

The control collects three inputs but guards only two. As the header comment says, each combo's Validating handler flags empty text and cancels, and its Validated handler clears the flag. The unit value has no counterpart. GetFormErrors makes the gap plain: its array holds the texts of epTypeOfTree and epPropertyClass and nothing about txtUnitValue.

The gap matters because of ResetForm. It sets txtUnitValue.Value to 0 and both combos to index -1, so all three inputs start out unfilled. For the combos that state fails validation, as the comment there explains. For the unit value, the starting zero is indistinguishable from a deliberate entry, and it passes through silently. Zero is effectively this form's blank, so I treat it as one and say so next to the assignment.

Take a user who picks a tree type and a property class and never touches the unit value. At present both providers return empty text, nothing on this control objects, and the zero goes on to the host. With the new handler, Value is 0, the check yields "Unit value must be greater than zero.", Cancel becomes true, and that text is the third entry passed to CreateErrors. If the user then enters 125.50, the check yields an empty string, Cancel stays untouched, and the Validated handler wipes the flag.

A blank box needs its own look. The field has a numeric Value, so it is probably a NumericUpDown, and that control keeps its last number in Value when the user deletes the text. Someone who enters 80 and then clears the box would see nothing on screen while Value still says 80. Testing only the number would accept that. I therefore test Text first and answer "Unit value is required." for an empty box, then test Value for anything at or below zero. Reading Value also takes in text typed but not yet committed, so the comparison works on what the user just entered.

I considered raising the field's minimum instead, but that would quietly replace a forgotten entry with some small positive amount, which is worse than zero because it looks intentional. It would also clash with ResetForm, which assigns 0. Checking inside GetFormErrors alone is no better: the add form shows that text in an error box, but the text by itself does not make validation fail. Cancelling in Validating is how the combos already stop the host's ValidateChildren call, so the unit value should take the same route.

The flag needs a provider of its own. Attaching the message to epTypeOfTree would work technically, since one provider can serve several controls, but the file keeps one provider per input and the names would mislead. I create epUnitValue in the constructor, right after InitializeComponent, and hook both events there, so everything is in place before the control can be validated. Because I build it by hand, I also release it when the control is disposed. The constructor stays parameterless, which the edit form relies on when it creates the control.

The decision itself sits in a small method returning the message or an empty string, which keeps the Validating handler down to flagging and cancelling. For clearing I call SetError with an empty string rather than Helper.ClearErrorComboBox, since that helper is evidently meant for combo boxes. ResetForm does not clear the new flag; the next successful validation does. The comments that speak of two providers and two entries become false, so the header and the note in GetFormErrors have to say three. The list may still contain empty entries, as it can now, so GenerateErrorMessage probably needs nothing new, though it is worth confirming that it does not assume exactly two.

One consequence should be deliberate: a stored record whose unit value is already zero can no longer pass validation in the edit form until someone supplies a real amount. I think that is right, because such a record is exactly what the check is meant to catch, but it is a visible difference. Negative amounts are refused too, should the field's range permit them. Any amount above zero passes, with no upper limit of mine.

Tests should pin the boundary and the blank. With both combos selected, a unit value of 0 must fail validation and put its message into GetFormErrors; the smallest positive step must pass; and an emptied box that previously held 80 must fail with the "required" text rather than slip through on the old number. One more case should correct a flagged value, validate again, and confirm that the unit value's message has gone from the joined text.

@@ -2,8 +2,9 @@
  * Shared input control for a tree type, a property class and a unit value. On load, both combo
  * boxes are filled from repository lookups with "name" shown and "id" as the value, and then
  * cleared so that nothing is selected. Each combo's Validating handler flags empty text and
- * cancels, and its Validated handler clears the flag. GetFormErrors joins the current texts of
- * both error providers into one message for the host form.
+ * cancels, and its Validated handler clears the flag. The unit value is handled the same way:
+ * a blank box, or a number that is not above zero, is flagged and cancels. GetFormErrors joins
+ * the current texts of all three error providers into one message for the host form.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,20 @@
         /// Set by the hosting edit form; the control only carries it.
         /// </summary>
         public int agriculturaImprovementMarketValueId;
+
+        /// <summary>
+        /// Flags a missing unit value, next to the providers of the two combo boxes.
+        /// </summary>
+        private readonly ErrorProvider epUnitValue;
+
         public ucAgriculturaImprovementMarketValue()
         {
             InitializeComponent();
+
+            epUnitValue = new ErrorProvider(this);
+            Disposed += (sender, e) => epUnitValue.Dispose();
+            txtUnitValue.Validating += txtUnitValue_Validating;
+            txtUnitValue.Validated += txtUnitValue_Validated;
         }
 
         private void ucAIMV_Load(object sender, EventArgs e)
@@ -31,6 +43,8 @@
 
         public void ResetForm()
         {
+            // Zero stands for "not filled in", so validation fails until the user enters an
+            // amount.
             txtUnitValue.Value = 0;
             // An index of -1 leaves the combo's Text empty, so validation fails until the user
             // picks an item.
@@ -40,11 +54,12 @@
 
         internal string GetFormErrors()
         {
-            // Both providers are queried every time, so the list always holds two entries, even
-            // when one or both are empty.
+            // All providers are queried every time, so the list always holds three entries, even
+            // when some or all are empty.
             return Data.Factory.CreateErrors(new string[] {
                 epTypeOfTree.GetError(cbTypeOfTrees),
-                epPropertyClass.GetError(cbPropertyClass)
+                epPropertyClass.GetError(cbPropertyClass),
+                epUnitValue.GetError(txtUnitValue)
                 }).GenerateErrorMessage();
         }
 
@@ -67,6 +82,31 @@
             }
         }
 
+        private void txtUnitValue_Validating(object sender, CancelEventArgs e)
+        {
+            string error = GetUnitValueError();
+            if (!string.IsNullOrEmpty(error))
+            {
+                epUnitValue.SetError(txtUnitValue, error);
+                e.Cancel = true;
+            }
+        }
+
+        private string GetUnitValueError()
+        {
+            // A box the user has emptied still reports its last number through Value, so the
+            // text has to be checked first.
+            if (string.IsNullOrEmpty(txtUnitValue.Text))
+            {
+                return "Unit value is required.";
+            }
+            if (txtUnitValue.Value <= 0)
+            {
+                return "Unit value must be greater than zero.";
+            }
+            return string.Empty;
+        }
+
         #region Clearing of error
         private void cbTypeOfTrees_Validated(object sender, EventArgs e)
         {
@@ -77,6 +117,11 @@
         {
             Helper.ClearErrorComboBox(epPropertyClass, cbPropertyClass);
         }
+
+        private void txtUnitValue_Validated(object sender, EventArgs e)
+        {
+            epUnitValue.SetError(txtUnitValue, string.Empty);
+        }
         #endregion
 
     }
